Ending a run of the service code selection is unreliable. If the task is told to terminate while a browse is open, and that browse has already asked for another pass, a fresh browse opens anyway and the user has to close it again. If anything throws during the run, the execution control stays on the form stack and the ROB table keeps pointing at the selected file, so later work may act on the wrong table. Terminating must really end the run, and every way out of it must restore what it set up. Exceptions should still reach the caller, and normal runs should behave as today.

The task is a loop around a browse. Run creates an ExecutionControl, adds it to FormStack.Stack, lets InitDatabaseNames set the table up, sets the flag through TaskInitialize, and then keeps calling RowInitialize for as long as RowLoadData says yes. After the loop it calls Terminate, removes the control and resets the source of TableROB_Skladniki_powiazan. There are two ways for this to end badly, and both come from the same gap: the ending is only thought through for the case where the loop stops by its own decision.

The first case is Terminate arriving from outside while the loop is still going. Today Terminate ends the current TaskBrows and closes its form, and that is all. Nothing records that the task as a whole was asked to stop. The only things RowLoadData consults are v_Modyfikacja, the Esc key and executionControl.CurrentDataRow, and Terminate touches none of them.

With values it looks like this. On pass 0 the browse sets v_Modyfikacja to true because it wants to be reopened, and then the task gets Terminate. Control comes back to the loop and RowLoadData(1) is called. CurrentDataRow is 0, so the exit test applies, but v_Rebrow is false because the flag is true, and v_Keyboard is false because nobody pressed Esc. DataInitialize returns true, CurrentDataRow becomes 1, the method returns true, and RowInitialize opens another Brows on a task that has just been told to end. If the flag had stayed false, the same call would have returned false, so the fault depends on what the user did in the browse.

This matters because the calling program passes its own Terminate on to this task. A parent that is shutting down therefore probably expects the child to be finished once its browse returns, not to come back with a new window.

The second case is an exception. In the present Run, the calls to Terminate, FormStack.Stack.Remove and ResetSource simply follow the loop. If TaskBrows.Run throws on pass 0, none of the three happens. The control stays on the stack, the browse is not closed from here, and the table source remains whatever InitDatabaseNames set. RowLoadData has a smaller version of the same thing: it sets DisableKeys to true and switches it back separately before each return, so an exception in between leaves the keys off on a control that is still on the stack.

For the first case I want a private flag, isTerminated, that Terminate sets before it does anything else. Setting it first matters, because ending the browse may let other code run, and that code should already find the task marked as ending. RowLoadData checks it before it disables the keys or polls Esc, so a terminated run neither swallows a key press nor records another row. In the example above, RowLoadData(1) now returns false at once, with CurrentDataRow still 0 and no second browse.

The tempting shortcut is to have Terminate set v_Modyfikacja to false and leave RowLoadData alone. I don't want that. It is a registered field with a change event and a dirty flag, so a handler would see a change the browse never made. It also would not hold: anything that runs afterwards and sets the flag to true again would undo the request. And the exit test is skipped while CurrentDataRow is -1, so a request arriving before the first row would be ignored. A separate flag has none of these problems and leaves the meaning of v_Modyfikacja as it is.

The new flag has to be cleared at the start of each Run, because Run itself finishes by calling Terminate. Without that, a second Run on the same instance would refuse to open any browse. Clearing it there also means that a Terminate received between runs has no lasting effect, which matches today's behaviour, where such a call does nothing to a later run.

RowInitialize needs a check as well. It ends the previous browse before providing the next, and that step may itself let a Terminate through. If the flag is set by then, it returns without creating a new Brows. TaskBrows then still refers to the previous browse, and the closing Terminate in Run addresses it once more. That is no new demand on Brows: today RowInitialize and Run can each end the same browse already when outside code has ended it first.

For the second case I use try and finally rather than a catch. The task has no business deciding what an error means, so the exception should travel on to the caller as it does now; it should just not leave things behind. The inner finally calls Terminate, and the outer one removes the control and resets the source. Keeping them nested means the outer cleanup still happens if Terminate itself throws. In that situation the second exception replaces the first, which I accept, because restoring the stack and the table matters more than which of two errors is reported.

I keep the order on the normal path: Terminate, then Remove, then ResetSource. One detail needs care. If InitDatabaseNames throws, the source was never successfully set, and I don't know from here whether an unmatched ResetSource is harmless. So a local sourceSet becomes true only after InitDatabaseNames has returned, and the reset depends on it. The control is removed regardless, since it goes on the stack before the try begins.

In RowLoadData a single finally replaces the repeated assignments that switch the keys back on. The two endings after DataInitialize differ only in the value they return, since both call ResetDirty and both re-enable the keys, so they fold into ResetDirty followed by returning Result. The Esc and flag exit still returns false without loading a row or resetting the dirty flags, exactly as before. A run that nobody terminates and that throws nothing goes through the same passes with the same results.

Several comments describe the conditions for another pass, and they would become incomplete. The opening description, the summary on v_Modyfikacja and the remark in DataInitialize that the number of passes depends only on the flag and Esc all need to mention Terminate.

A test should pin four things. A browse that sets v_Modyfikacja to true and then triggers Terminate must be followed by no second browse. The same browse without Terminate must still be followed by one. A browse that throws must leave the control off FormStack.Stack and the table source reset, with the exception reaching the caller. Finally, calling Run again on an instance that was terminated must open a browse as usual, because that is the case a forgotten reset of the flag would break.

@@ -3,8 +3,10 @@
  * for it. Run points the table at the trimmed P_Nazwa_ROB file name, pushes a new ExecutionControl
  * and sets the flag to true. Each pass of the row loop clears the flag, replaces the previous
  * Brows with a new one and runs it. Once a row has been recorded, RowLoadData ends the loop unless
- * the flag was set back to true during that browse and Esc was not pressed. Afterwards the browse
- * is terminated and closed, the control is removed and the table source is reset.
+ * the flag was set back to true during that browse and Esc was not pressed. A call to Terminate
+ * during the run ends the loop whatever the flag says. Afterwards, and also when an exception
+ * leaves the run, the browse is terminated and closed, the control is removed and the table source
+ * is reset.
  */
 namespace ZENRIVAN.Wybor_kodow_swiadczen_PROC
 {
@@ -42,6 +44,12 @@
         
         public bool isDirty_v_Modyfikacja;
         
+        /// <summary>
+        /// True from a call to Terminate until the next Run starts. While it is set, the loop opens
+        /// no further browse, whatever v_Modyfikacja says.
+        /// </summary>
+        private bool isTerminated;
+        
         [ParentProgram(true, true)]
         public object parent;
         
@@ -134,7 +142,8 @@
         
         /// <summary>
         /// Drives Run's loop: TaskInitialize sets it true, RowInitialize sets it false, and
-        /// RowLoadData stops after the first recorded row if it is still false.
+        /// RowLoadData stops after the first recorded row if it is still false. Once Terminate has
+        /// been called, the loop stops even if this is true.
         /// </summary>
         public virtual bool v_Modyfikacja
         {
@@ -265,6 +274,12 @@
                 // The previous pass's browse is ended before it is replaced.
                 TaskBrows.Terminate();
             }
+            if (isTerminated)
+            {
+                // Terminate can arrive while the previous browse is being ended. No new one is
+                // opened then, and RowLoadData stops the loop.
+                return;
+            }
             TaskBrows = Brows.Provide(this);
             TaskBrows.Run();
         }
@@ -279,21 +294,42 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // Every run ends with Terminate, so the mark left by an earlier one is cleared here.
+            isTerminated = false;
+            bool sourceSet = false;
             FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            TaskInitialize();
+            try
+            {
+                InitDatabaseNames();
+                sourceSet = true;
+                try
+                {
+                    TaskInitialize();
 
-            // Trace: pass 0 browses and leaves the flag false. At i = 1 CurrentDataRow is 0, so
-            // the loop ends unless the flag became true during that browse.
-            for (int i = 0; RowLoadData(i); i++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
-            TableROB_Skladniki_powiazan.ResetSource();
+                    // Trace: pass 0 browses and leaves the flag false. At i = 1 CurrentDataRow is
+                    // 0, so the loop ends unless the flag became true during that browse. After a
+                    // call to Terminate it ends in either case.
+                    for (int i = 0; RowLoadData(i); i++)
+                    {
+                        RowInitialize();
+                        executionControl.ApplicationEvents();
+                    }
+                }
+                finally
+                {
+                    Terminate();
+                }
+            }
+            finally
+            {
+                // Reached on every way out, so neither the control nor the table source outlives
+                // the run. An exception still goes on to the caller.
+                FormStack.Stack.Remove(executionControl);
+                if (sourceSet)
+                {
+                    TableROB_Skladniki_powiazan.ResetSource();
+                }
+            }
         }
         
         public virtual void Run(string ParamP_Nazwa_ROB)
@@ -304,8 +340,14 @@
             Run();
         }
         
+        /// <summary>
+        /// Ends the current browse and the whole run: Run's loop makes no further pass.
+        /// </summary>
         public virtual void Terminate()
         {
+            // Set first, so that anything running while the browse ends already sees it.
+            isTerminated = true;
+
             // The current browse gets Terminate here and then CloseForm through this class's
             // CloseForm.
             if ((TaskBrows != null))
@@ -325,43 +367,47 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
+            if (isTerminated)
+            {
+                // Holds for the first row too, and leaves a pending Esc unread.
+                return false;
+            }
             executionControl.DisableKeys = true;
-            bool Result;
-            // The flag is read before DataInitialize, so its value left by the last browse decides
-            // whether to stop.
-            bool v_Rebrow = (v_Modyfikacja == false);
-            
-            bool v_Keyboard = false;
-            v_Keyboard = (v_Keyboard || Keyboard.PoolEscKey());
-            
-            // The exit test is skipped while CurrentDataRow is -1. After that, a false flag or Esc
-            // stops the loop without loading another row.
-            if ((executionControl.CurrentDataRow != -1))
-            {
-                if ((v_Rebrow || v_Keyboard))
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            Result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if ((Result))
-            {
+            try
+            {
+                bool Result;
+                // The flag is read before DataInitialize, so its value left by the last browse
+                // decides whether to stop.
+                bool v_Rebrow = (v_Modyfikacja == false);
+                
+                bool v_Keyboard = false;
+                v_Keyboard = (v_Keyboard || Keyboard.PoolEscKey());
+                
+                // The exit test is skipped while CurrentDataRow is -1. After that, a false flag or
+                // Esc stops the loop without loading another row.
+                if ((executionControl.CurrentDataRow != -1))
+                {
+                    if ((v_Rebrow || v_Keyboard))
+                    {
+                        return false;
+                    }
+                }
+                Result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                
                 ResetDirty();
+                return Result;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
         }
         
         private bool DataInitialize(int RowNumber)
         {
-            // Loads nothing and always succeeds, so the number of passes depends only on the flag
-            // and on Esc.
+            // Loads nothing and always succeeds, so the number of passes depends only on the flag,
+            // on Esc and on Terminate.
             return true;
         }
 
